In a custom legend, a point that satisfies several rules goes to the item whose rule has the highest priority. When two of those rules have the same priority, nothing in the legend setup says which item wins, so the result hangs on how the sort treats equal elements. Authors of a custom legend need a result they can predict: among items of equal priority, the one defined first should take the point. Clear priority differences must decide as they do now, and the order in which items are added to the legend must not change.

The setup keeps two views of the same items. `customLegends` holds them in definition order and is what finally goes into the legend's `__items`. A copy, made with `slice`, is sorted with the comparator `b.rule.rulePriority - a.rule.rulePriority` and is what each point view is tested against. The first item whose rule conforms takes the point, and the `break` stops the search. So the order of that sorted copy is the whole decision about who gets a point that more than one rule accepts.

The comparator only speaks about priority. For two items with the same `rulePriority` it returns zero, and from there the order belongs to `sort`. That is a lowercase extension on a list, and nothing at the call promises that equal elements keep their relative order. The standard `List<T>.Sort` is documented as unstable, and if the extension forwards to it, which is probably the case but still has to be checked, ties can come out in either order. Short lists may happen to stay in order, which only makes the gap easier to miss.

Ties are not an exotic case. An item is identified by its title and its rule type, joined with a bar, so two items can carry different titles and rules of equal rank. Priority probably belongs to the kind of rule rather than to the individual item, in which case any two items with the same rule type tie. An author who writes them in a certain order reasonably expects that order to mean something.

Take three definitions in this order: A with priority 1, B with priority 5, C with priority 5, and a point that satisfies both B and C. Under the present lines the comparator gives zero for B against C, so the sorted copy may read B, C, A or C, B, A. The point lands under B's data point key in the first case and under C's in the second. Both outcomes satisfy the code as written, and that is the defect.

What I want is an order defined completely by the code: descending priority, then definition order. The loop over the definitions already visits items in definition order, so the simplest way is to place each item as it is created. I keep a second list, `itemizedLegends`, next to `customLegends`, and put every new item behind all the items whose priority is at least as high as its own. Since earlier definitions are already in the list, an equal one always stays ahead.

Running the same example through that: A goes into the empty list. For B, the check 1 >= 5 fails at once, so B goes to index 0 and the list is B, A. For C, 5 >= 5 holds for B, so the index moves to 1, then 1 >= 5 fails for A, and C goes in between. The list is B, C, A, and the point that satisfies B and C is filed under B every time. A point that satisfies only A still reaches A after B and C have declined it.

The alternative that the present code suggests is to keep the sort and add the definition index as a second criterion. That needs the index to be carried somewhere, either as a new member on the item or by looking it up in `customLegends` inside the comparator, which is a search for each comparison. It would also make the comparator combine a priority difference with an index difference, whose numeric types need not match. The placement only compares priorities with `>=`, so it does not care what numeric type `rulePriority` has. It is quadratic in the number of legend items at worst, which is harmless for something a person writes by hand and reads on a chart.

The direction of the comparison deserves care. With `>` instead of `>=`, the walk would stop at the first equal item and put the newcomer ahead of it, so the last definition would win among equals. The comment on the helper states the intended rule, so that nobody flips it by accident.

While I am there I take the nested loop in the setup apart. Today the matching, the creation of the list for a key and the `break` all sit together four levels deep, and the choice of the winning item is hard to see. I move the search into a method that returns the first conforming item or null, and the key map bookkeeping into another that files one point under one item. The setup loop then reads as what it does: find the item, and if there is one, record the point. The search method is also the one place where the "first in the given order" rule is stated.

The behaviour around this has to survive the move. A point that no rule accepts is still not recorded, because the search returns null and the loop skips it. A key's list is still created only on its first matching point, so an item with no points leaves no empty entry in `_dataPointKeysMap`, and anything that treats a missing key as "no points" is unaffected. Points are still visited in the order the policy returns them, so the lists keep their order. `customLegends` still goes into `__items` untouched.

For callers the only visible difference is the tie case. If the extension sort already happens to be stable, the results are identical and merely become guaranteed. If it is not, some charts with tied rules may file a point under a different item than before, which is the outcome being asked for. The data model that creates this initializer passes itself and its definition to the constructor, and that signature does not move. The comment at the top of the file describes the testing order, so it has to mention the tie rule as well.

A test should pin the tie down with two items of equal priority that both accept the same point, and then swap the two definitions and expect the point to follow the first one. With only two items an unstable sort could still pass by luck, so I would also use a longer list, say twenty tied items that all accept the point, and expect the first to take it. A third case should put a higher-priority item last in the definitions and expect it to win, and should also check that `__items` still follows definition order right after setup. Finally, a point that matches nothing should leave the key map without an entry.

@@ -2,9 +2,10 @@
  * Builds a custom legend's items from its definition and files each plotted point under the item
  * whose rule it satisfies. _setUp makes one item per custom item definition, each with a rule, a
  * "title|ruleType" key string and one shared string formatter. It then walks the point views
- * chosen by the data-points policy, tests items from highest to lowest rule priority and records
- * each point in the legend's key map under the first matching item's data point key. _apply
- * colours the items when the legend is a colour legend, then always hands off to the adopter.
+ * chosen by the data-points policy, tests items from highest to lowest rule priority, taking
+ * items of equal priority in definition order, and records each point in the legend's key map
+ * under the first matching item's data point key. _apply colours the items when the legend is a
+ * colour legend, then always hands off to the adopter.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -27,7 +28,10 @@
             var customLegendItomDefinitions = this._definition._getCustomLegendEncodingDefinition()._getCustomLegendItems();
             //获取字符串格式构建器
             var _stringFormat = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._definition._pluginCollection);
+            // customLegends keeps the definition order for the legend itself, while
+            // itemizedLegends holds the same items in the order in which points test them.
             var customLegends = new List<_CustomItemizedValuePointLegendItem>();
+            var itemizedLegends = new List<_CustomItemizedValuePointLegendItem>();
 
             foreach (var itemizedLegendDefinition in customLegendItomDefinitions)
             {
@@ -38,36 +42,18 @@
                 var uniqueRule = this.__uniqueRule(itemizedLegendDefinition.title, itemizedLegendDefinition.ruleType);
                 var itemizedLegend = new _CustomItemizedValuePointLegendItem(this._legend, itemizedLegendDefinition.title, rule, uniqueRule, _stringFormat);
                 customLegends.push(itemizedLegend);
+                this.__insertByPriority(itemizedLegends, itemizedLegend);
             }
 
             var pointViews = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(this._legend, plugins, pluginCollection)._getPointViews(plotAreaView, this._legend);
 
-            //对自定义图例规则按优先级排序
-            var x = customLegends.slice();
-            // The comparator b - a orders by descending priority, so an item with priority 5 is
-            // tested before one with priority 1.
-            var itemizedLegends = x.sort((a, b) => b.rule.rulePriority - a.rule.rulePriority);
-
             foreach (var pointView in pointViews)
             {
-                foreach (var itemizedlegend in itemizedLegends)
+                // A point that matches no rule is not recorded.
+                var matchedItem = this.__findMatchingItem(itemizedLegends, pointView);
+                if (matchedItem != null)
                 {
-                    // Only the first matching item takes the point, and the break stops the
-                    // search. A point that matches no rule is not recorded.
-                    if (itemizedlegend.rule.conformity(pointView))
-                    {
-                        var key = itemizedlegend._dataPointKey();
-                        var values = this._legend._dataPointKeysMap._get(key);
-                        // A key's list is created on its first matching point and stored in the
-                        // map, so later points append to the same list.
-                        if (values == null)
-                        {
-                            values = new List<IPointView>();
-                            this._legend._dataPointKeysMap._set(key, values);
-                        }
-                        values.push(pointView);
-                        break;
-                    }
+                    this.__recordPoint(matchedItem, pointView);
                 }
             }
 
@@ -88,6 +74,37 @@
         private string __uniqueRule(string text, string ruleType)
         {
             return text + "|" + ruleType;
+        }
+
+        /// <summary>
+        /// Returns the first item, in the given order, whose rule the point satisfies, or null
+        /// when no rule accepts the point.
+        /// </summary>
+        private _CustomItemizedValuePointLegendItem __findMatchingItem(List<_CustomItemizedValuePointLegendItem> orderedItems, IPointView pointView)
+        {
+            foreach (var item in orderedItems)
+            {
+                if (item.rule.conformity(pointView))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private void __recordPoint(_CustomItemizedValuePointLegendItem item, IPointView pointView)
+        {
+            var key = item._dataPointKey();
+            var values = this._legend._dataPointKeysMap._get(key);
+            // A key's list is created on its first matching point and stored in the map, so
+            // later points append to the same list.
+            if (values == null)
+            {
+                values = new List<IPointView>();
+                this._legend._dataPointKeysMap._set(key, values);
+            }
+            values.push(pointView);
         }
 
         /// <summary>
@@ -123,5 +140,20 @@
         {
             return this._getColorIterator(plotAreaView)._next(true);
         }
+
+        /// <summary>
+        /// Keeps the list in descending rule priority. An item goes behind every item of equal
+        /// priority already in the list, so items added in definition order keep that order
+        /// among equals and the one defined first is tested first.
+        /// </summary>
+        private void __insertByPriority(List<_CustomItemizedValuePointLegendItem> orderedItems, _CustomItemizedValuePointLegendItem item)
+        {
+            var index = 0;
+            while (index < orderedItems.Count && orderedItems[index].rule.rulePriority >= item.rule.rulePriority)
+            {
+                index++;
+            }
+            orderedItems.Insert(index, item);
+        }
     }
 }
